The tab collection mixes two ways of counting positions. `GetTab` counts only real tabs and skips separators. Every other member (the indexer, `Insert`, `Remove`, `IndexOf`) works on raw list positions, where separators count too. A caller who holds a tab's visible position, such as the control's selected-tab index, can read that tab. They cannot find a tab's visible position, count the tabs, insert a tab at a visible position, or remove one there without rewriting the separator-skipping loop themselves. The collection should support tab-index addressing throughout, and its documentation should say which kind of index each member takes.

The collection derives from `CollectionBase`, and nearly everything in it goes through `List` or `InnerList`. The indexer returns `List[index]`, or null when the index is out of range. `Insert` accepts 0 through `Count`. `Remove` and `IndexOf` delegate directly to the list. All of these use list positions, and a list position counts every `TabItem`, separators included. `GetTab` is the only member that works differently. It walks the list, increments a counter only when the item `is Tab`, and returns the item whose counter matches the requested index. The control itself calls `Tabs.GetTab(index)`, so the visible tab index is the primary way the control thinks about tabs.

That leaves a gap. A caller holding a tab index can turn it into a `Tab` object, and that is all it can do. There is no way to ask how many real tabs exist, because `Count` includes separators. There is no way to ask which tab index a given `Tab` has; `IndexOf` answers with a list position. There is also no way to insert or remove by tab index. Each caller that needs one of these has to copy the counting loop from `GetTab`, and each copy is a chance to disagree about negative indexes or what "one past the end" means.

Take a list of three items: tab A, a separator S, and tab B. Today `GetTab(1)` returns B, `IndexOf(B)` returns 2, and `Count` is 3. Passing the result of `IndexOf(B)` back into `GetTab` gives null, because there is no third tab. Passing 1 into the indexer gives S, not B. The two index spaces sit side by side, nothing converts between them, and the docs just say "index" everywhere.

I want the collection to offer the full set of operations in tab-index space: a count of real tabs, the tab index of a given tab, insertion at a tab index, and removal at a tab index. The existing list-position members stay exactly as they are. The editor form and the tests rely on `Insert`, `Remove`, `IndexOf` and the indexer returning list positions, and `Insert(2, b)` followed by `IndexOf(b) == 2` must keep holding.

All of these rest on one conversion: tab index to list position. I will put that in a single private helper that runs the same walk `GetTab` does but returns `i`, or -1 when no tab matches. `GetTab` then becomes a lookup through the helper followed by a cast, which keeps its behaviour identical. A negative index never matched in the old loop, because the counter starts at 0 and only grows, so the helper returns -1 for negatives up front. An index at or beyond the number of tabs runs off the end and returns -1, just as `GetTab` returned null. I keep the existing comment with the [Tab, separator, Tab] example next to `GetTab`, because it is still true.

I considered overloading the names instead, for example an `Insert` taking a `Tab` and meaning tab index. That would be a trap. `Tab` is a `TabItem`, so the call `Insert(index, someTab)` that the editor form makes today would silently bind to the new overload and change meaning. Separate names that say "tab" (`TabCount`, `IndexOfTab`, `InsertTab`, `RemoveTabAt`) keep every existing call resolving to the same member. The name itself tells the reader which index space is involved.

`TabCount` is a property that counts the items that are `Tab`. It is cheap, and it needs no caching because the collection is small and changes freely through `List`. In the A, S, B example it returns 2 while `Count` stays 3.

`IndexOfTab` should agree with `IndexOf` about which occurrence wins when an item has been added twice, which `Add` allows. So it first asks `InnerList.IndexOf(tab)` for the first list position, returns -1 if that is negative, and otherwise counts the `Tab` items strictly before that position. For B in the example, the list position is 2. Only A before it is a tab, so the result is 1, and `GetTab(1)` gives B back. Null is handled naturally: the collection never holds null, so the lookup returns -1.

`InsertTab` follows the conventions `Insert` already sets. A tab index equal to the number of tabs appends. Anything outside 0 through `TabCount` returns null rather than throwing. When the tab index names an existing tab, the new tab goes at that tab's list position, so it becomes the tab at that index and the old one shifts to the next tab index. In the example, `InsertTab(1, C)` finds B at list position 2 and yields A, S, C, B. C now has tab index 1, and the separator stays between A and C. `InsertTab(2, C)` finds no third tab, sees that 2 equals `TabCount`, and appends at `Count`, which is 3. Appending at the very end rather than right after the last tab is a deliberate choice: it matches `Add`, and it leaves any trailing separators where they are. `InsertTab(3, C)` returns null and changes nothing. A null tab still reaches `List.Insert`, so `CollectionBase` rejects it with the same exception `Insert` raises today.

`RemoveTabAt` converts the index, returns null when it is out of range, and otherwise reads the tab and calls `List.RemoveAt`. It returns the removed tab, so a caller that only knows the position can still get at the object. Going through `List` rather than `InnerList` keeps the `CollectionBase` hooks involved, which is how `Remove` already behaves. In the example, `RemoveTabAt(0)` returns A and leaves S, B. `RemoveTabAt(-1)` and `RemoveTabAt(2)` return null and leave the list alone.

The documentation needs to change wherever the two index spaces meet, otherwise the new members only add to the confusion. The class summary will explain that there are list positions and tab indexes. The indexer summary will say it works by list position with separators included. `Insert`'s index parameter will say the same. `IndexOf`'s summary will say it reports a list position and point to the tab-index counterpart. None of this changes behaviour; it makes the existing comments precise where they were ambiguous.

Tests should pin down the conversions on a mixed list. With A, S, B: `TabCount` is 2, `IndexOfTab(B)` is 1, `IndexOf(B)` is still 2, and `IndexOfTab` of a tab not in the list is -1. `InsertTab(1, C)` puts C at list position 2 and `GetTab(1)` returns C. `InsertTab(TabCount, D)` lands at the end. An out-of-range `InsertTab` returns null with `Count` unchanged. `RemoveTabAt(0)` returns A, and `RemoveTabAt(5)` returns null. A round trip `GetTab(IndexOfTab(t)) == t` should hold for every tab in a list with separators at the front, in the middle and at the end. The existing cases, where `Insert(2, b)`, `GetTab(1)`, `IndexOf(b)`, `CopyTo` and `Remove` behave as before, must continue to pass unchanged.

Nothing outside this class has to change. All new members are additive, the existing members keep their signatures and results, and no stored or view-state format is touched, because the collection's contents and order are unaffected unless a caller opts into the new members.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Represents a collection of tab objects.
+	/// Items can be addressed by list position, which counts every TabItem including
+	/// separators, or by tab index, which counts only Tab objects.
 	/// </summary>
 	public class Tabs : System.Collections.CollectionBase
 	{
@@ -24,7 +26,7 @@
         #region MemberEvents
 
         /// <summary>
-        /// Gets a TabItem object by index.
+        /// Gets a TabItem object by its list position. Separators are counted.
         /// </summary>
 		public TabItem this[int index] 
 		{
@@ -44,23 +46,26 @@
         /// <returns>The UltraWebTab.Tab object at the specied index in the collection.</returns>
 		public Tab GetTab(int index) 
 		{
-			//the index to be returned
-			int count = 0;
-
-			//currTab
-			object currTab;
-
 			// Only Tab items are counted, so separators are skipped. With [Tab, separator, Tab],
 			// GetTab(1) returns the third item. A negative index, or one past the last Tab,
 			// returns null.
-			for (int i=0; i<Count; i++) 
+			int listIndex = ListIndexOfTab(index);
+			return (listIndex < 0) ? null : (Tab)List[listIndex];
+		}
+
+        /// <summary>
+        /// Gets the number of UltraWebTab.Tab objects in the collection. Separators are not counted.
+        /// </summary>
+		public int TabCount
+		{
+			get
 			{
-				currTab = this[i];
-				if ( currTab is Tab )
-					if (count++ == index)
-						return (Tab)currTab;
+				int count = 0;
+				for (int i=0; i<Count; i++) 
+					if ( List[i] is Tab )
+						count++;
+				return count;
 			}
-			return null;
 		}
 
         /// <summary>
@@ -80,7 +85,7 @@
         /// <summary>
         /// Inserts the specified Tab object at the specified index.
         /// </summary>
-        /// <param name="index">An System.Int32 that contains the zero-based index at which the Tab object should be inserted into the collection.</param>
+        /// <param name="index">An System.Int32 that contains the zero-based list position, counting separators, at which the Tab object should be inserted into the collection.</param>
         /// <param name="tabItem">The Tab object you want to insert into the collection.</param>
         /// <returns>The Infragistics.WebUI.UltraWebTab.Tab object inserted in the collection.</returns> 
 		public TabItem Insert(int index, TabItem tabItem)
@@ -95,6 +100,31 @@
 		}
 
         /// <summary>
+        /// Inserts the specified Tab object so that it becomes the tab at the specified tab index.
+        /// </summary>
+        /// <param name="tabIndex">An System.Int32 that contains the zero-based tab index, counting only Tab objects, that the inserted Tab should take.</param>
+        /// <param name="tab">The Tab object you want to insert into the collection.</param>
+        /// <returns>The Infragistics.WebUI.UltraWebTab.Tab object inserted in the collection.</returns> 
+		public Tab InsertTab(int tabIndex, Tab tab)
+		{
+			// The tab index may equal TabCount, which appends after every item, including
+			// trailing separators. Anything outside 0..TabCount returns null rather than throwing.
+			if (tabIndex < 0)
+				return null;
+
+			int listIndex = ListIndexOfTab(tabIndex);
+			if (listIndex < 0)
+			{
+				if (tabIndex != this.TabCount)
+					return null;
+				listIndex = this.Count;
+			}
+
+			List.Insert (listIndex, tab);
+			return tab;
+		}
+
+        /// <summary>
         /// Removes the Tab object from the collection.
         /// </summary>
         /// <param name="tab">The Tab object you want to remove from the collection.</param>
@@ -106,6 +136,22 @@
 		}
 
         /// <summary>
+        /// Removes the Tab object at the specified tab index from the collection.
+        /// </summary>
+        /// <param name="tabIndex">An System.Int32 that contains the zero-based tab index, counting only Tab objects, of the Tab to remove.</param>
+        /// <returns>The Infragistics.WebUI.UltraWebTab.Tab object removed, or null if the tab index is out of range.</returns>
+		public Tab RemoveTabAt(int tabIndex)
+		{
+			int listIndex = ListIndexOfTab(tabIndex);
+			if (listIndex < 0)
+				return null;
+
+			Tab tab = (Tab)List[listIndex];
+			List.RemoveAt (listIndex);
+			return tab;
+		}
+
+        /// <summary>
         /// Copies the collection to an array, starting at a specified index.
         /// </summary>
         /// <param name="tabs">An array of UltraWebTab.TabItem objects.</param>
@@ -125,7 +171,8 @@
 		}
 
         /// <summary>
-        /// Determines the index of the <see cref="Tab" /> within the collection.
+        /// Determines the list position of the <see cref="Tab" /> within the collection, counting separators.
+        /// Use IndexOfTab to get the tab index instead.
         /// </summary>
         /// <param name="tab">The Tab object you want to find in the collection.</param>
 		public int IndexOf (TabItem tab)
@@ -134,6 +181,43 @@
             return InnerList.IndexOf(tab);
         }
 
+        /// <summary>
+        /// Determines the tab index of the <see cref="Tab" />, counting only Tab objects.
+        /// </summary>
+        /// <param name="tab">The Tab object you want to find in the collection.</param>
+		public int IndexOfTab (Tab tab)
+		{
+			// The first occurrence in the list decides, as with IndexOf. Returns -1 when absent.
+			int listIndex = InnerList.IndexOf(tab);
+			if (listIndex < 0)
+				return -1;
+
+			int tabIndex = 0;
+			for (int i=0; i<listIndex; i++) 
+				if ( List[i] is Tab )
+					tabIndex++;
+			return tabIndex;
+		}
+
         #endregion //MemberEvents
+
+        #region TabIndexHelpers
+
+		// Maps a tab index, counting only Tab objects, to its list position.
+		// Returns -1 for a negative index or one past the last Tab.
+		private int ListIndexOfTab(int tabIndex)
+		{
+			if (tabIndex < 0)
+				return -1;
+
+			int count = 0;
+			for (int i=0; i<Count; i++) 
+				if ( List[i] is Tab )
+					if (count++ == tabIndex)
+						return i;
+			return -1;
+		}
+
+        #endregion //TabIndexHelpers
     }
 }
